The handgun's laser dot lingers where it last landed. When the barrel swings towards open space, or the player switches to another weapon, the dot stays frozen on the old surface. Firing then drops a bullet decal on that stale spot. A decal can even appear before the laser has hit anything. The dot should disappear when there is no target, and shots with no target should leave no decal. Designers should still be able to keep the old sticky dot.

Today the laser is driven only from inside the `holdWeaponType == gameObject` branch of `Update`. There, a successful `Physics.Raycast` activates `lazerPoint_Hgun` and moves it to `hit.point`. Nothing ever deactivates it again: not when the ray misses, and not when the handgun stops being the held weapon. `Fire` places the decal at the dot's transform, so whatever the dot last showed decides where the hole appears. Say the player aims at a wall and the dot sits at (2, 0, 10), then turns to the sky. The dot keeps hanging at (2, 0, 10), and a shot drops a "BD" decal there. If the laser has never hit, the dot is still inactive from `Start`. A shot then instantiates the decal at wherever the child object sits relative to the gun, which is no target at all.

I want a public inspector option, `hideLazerOnMiss`, defaulting to true. When it is set, a ray miss or not being the held weapon hides the dot. Clearing the field in the inspector keeps today's sticky behaviour. I considered moving the dot to the ray's end point at 5000 units instead of hiding it. But a decal floating in mid-air is worse than none, and hiding matches how the dot already starts out inactive. A small `HideLazerPoint` helper mirrors `MuzzleDisable`: it checks `activeSelf` before calling `SetActive(false)`, so the per-frame path does not toggle anything needlessly. It is called from both the miss branch and the not-held branch.

In `Fire`, the decal is now created only when `lazerPoint_Hgun` is active. I apply this check regardless of the option, because an inactive dot always means "no known target". With the option off, the dot can only be inactive if it has never hit, and a decal at the child's resting position was never meaningful. Everything else in the shot stays as it is: ammo is still spent, the muzzle flashes, the sound plays, both coroutines start and `ShowAmount` runs. A shot into the sky is still a shot. The `GameObject.Find("BulletDecal")` lookup moves inside the check, so it is skipped when there is nothing to place. The two comments that describe the old "stays where it last was" and "last laser hit" behaviour have to be corrected.

There is one edge case. The handgun object is probably present in the scene while another weapon is held, since `PlayerJoystick_Script` finds it by name with `GameObject.Find("Handgun")`. That is why the not-held branch matters: with the option on, switching away hides the dot on the next frame. A test should pin down four cases. With the option on, a held gun whose ray misses has an inactive dot. A non-held gun has an inactive dot. Firing with an inactive dot decrements `HandAmmo` but creates no "BD" object. With the option off, the dot stays at its last hit point after a miss, and firing still drops the decal there.

With the new lines and the default, the wall-then-sky example hides the dot once the ray leaves the wall. The shot flashes and costs one round but leaves no decal. Aiming back at the wall reactivates the dot at the new hit point, and the next shot's decal lands there.

@@ -19,6 +19,9 @@
 	PlayerJoystick_Script playerJoystick_Script;
 	GameObject muzzle;
 	Transform lazerPoint_Hgun;
+	// Hide the laser dot when the ray hits nothing or another weapon is held; clear it to keep
+	// the dot at its last hit.
+	public bool hideLazerOnMiss = true;
 
 	void Start(){
 		info_Text = GameObject.Find("Info_Text");
@@ -43,7 +46,8 @@
 	void Update(){
 		Ray lazerRay = new Ray(transform.position, transform.forward);
 		RaycastHit hit;
-		// Only the held weapon moves its dot; if the ray hits nothing the dot stays where it last
+		// Only the held weapon moves its dot. If the ray hits nothing, or this is not the held
+		// weapon, the dot is hidden when hideLazerOnMiss is set; otherwise it stays where it last
 		// was, or hidden if it never hit.
 		if(player_WeapControl_Script.holdWeaponType == gameObject){
 			//Laser
@@ -56,6 +60,18 @@
 				lazerPoint_Hgun.transform.position = hit.point;
 				lazerPoint_Hgun.transform.rotation= rotationToNormal;
 			}
+			else if(hideLazerOnMiss){
+				HideLazerPoint();
+			}
+		}
+		else if(hideLazerOnMiss){
+			HideLazerPoint();
+		}
+	}
+
+	void HideLazerPoint(){
+		if(lazerPoint_Hgun.gameObject.activeSelf){
+			lazerPoint_Hgun.gameObject.SetActive(false);
 		}
 	}
 
@@ -66,12 +82,14 @@
 			muzzle.SetActive(true);
 			((Behaviour)transform.FindChild("HaloLight").transform.GetComponent("Halo")).enabled = true;
 			
-			GameObject originalBulletDecal = GameObject.Find("BulletDecal");
 			// The decal takes the dot's current position and rotation, so it lands at the last
-			// laser hit.
-			GameObject clonedBulletDecal = Instantiate(originalBulletDecal, lazerPoint_Hgun.transform.position, lazerPoint_Hgun.transform.rotation) as GameObject;
-			clonedBulletDecal.name = "BD";
-			Destroy(clonedBulletDecal, 0.3f);
+			// laser hit. A hidden dot means there is no target, so no decal is dropped.
+			if(lazerPoint_Hgun.gameObject.activeSelf){
+				GameObject originalBulletDecal = GameObject.Find("BulletDecal");
+				GameObject clonedBulletDecal = Instantiate(originalBulletDecal, lazerPoint_Hgun.transform.position, lazerPoint_Hgun.transform.rotation) as GameObject;
+				clonedBulletDecal.name = "BD";
+				Destroy(clonedBulletDecal, 0.3f);
+			}
 
 			player_WeapControl_Script.HandAmmo--;
 			// audio_Script is null when no AudioManager was found in Start; then no sound plays.
